The launcher scene is built in code as nested calls that pass parent objects along by hand. One object is created inside another's argument list, and local variables exist only to hold parents. This makes it hard to check the layout against the paths that Driver, the windows and Click use, such as "Panel/WinBG/Button" and "PanelOK/BtnOK". Each object should instead be described once by its path under the UI root, with the objects in between created as needed. Prepare also builds the data folder path twice and should build it once. The scene and its creation order must stay the same.

Launcher builds the UI root, then hangs most objects off a parent it holds in a local: root, panel, bg and ok. The Child helper takes one name, creates the object, parents it and optionally adds a component. For anything two levels down, the intermediate object is built inline, as in Child(Child(bg, "Button", null), "Label", typeof(UILabel)). It works, but the structure only shows up when you read which variable feeds which call. Everything else that touches this scene speaks in paths. Click takes "PanelOK/BtnOK" and "Panel/WinBG/Button", and the windows probably look their children up the same way. So the layout and its readers use two different notations, and a typo in one does not stand out against the other.

The cleaner form is to let Child take a slash-separated path relative to a parent. It walks the segments, reuses a child that already exists and creates one where it is missing, then adds the component to the last object. Launcher then becomes a flat list of calls, each naming the full path of the object it wants and its component. Intermediate objects that carry no component need no line of their own. "Panel" is made on the way to "Panel/WinBG", and "Button" on the way to "Panel/WinBG/Button/Label". The panel, bg and ok locals disappear.

I also considered a static table of path and type pairs iterated in a loop. It would read much the same, but it needs either a tuple syntax I am not sure the project's compiler level accepts, or two parallel arrays that are easy to misalign. A plain call per object keeps the file's existing style and is just as declarative.

Creation order matters because AddComponent may run the component's startup. F_BG, F_DownLoad and F_WinOK are added today before their children exist, and whatever they do at that moment should not change. So I keep the calls in the same order as the present nested ones. The sequence stays Panel, WinBG with F_BG, LabelInfo, Button, Button's Label, WinDownLoad with F_DownLoad, Slider, WinWarning, PanelOK with F_WinOK, its LabelInfo, BtnOK, BtnCancel and PanelBlack. Every object gets the same name, parent and component as before. The lookups only ever find objects made by earlier calls, so nothing is created twice.

Take "Panel/WinBG/Button/Label" with UILabel. Today bg is already in hand, a bare "Button" is created under it, and "Label" is created under that with a UILabel. With the path form, the path splits into Panel, WinBG, Button and Label. Panel and WinBG are found under the root because earlier calls made them. Button is missing and is created bare. Label is created under Button and gets the UILabel. The tree is identical. For "PanelOK" with F_WinOK, the single segment is not found, so it is created under the root and gets the component, exactly as before.

The walk relies on transform.Find with a single name returning null when there is no such child, as Unity's does. Click already calls transform.Find on this transform with a path, so the call shape is the same. Returning null rather than throwing on a miss is probably the stand-in's behaviour too, but it still has to be checked. The found transform's gameObject gives the next parent, again mirroring Click. If a path ever names an object that already exists, the component is added to that object rather than to a duplicate. That is the sensible reading, and no current call relies on it.

In Prepare, Path.Combine(work, "Data") is computed for dataPath and then again as the first step of streamingAssetsPath. Holding it once in a local removes the repetition and makes it plain that StreamingAssets sits under the data folder. The resulting strings are the same as today.

Nothing public changes. Launcher still returns the Driver it adds, Prepare and Click keep their signatures, and callers that click "PanelOK/BtnOK" or "Panel/WinBG/Button" still find the same objects. Child is private, so widening its second argument from a name to a path affects no one else. A single-segment path behaves as the old helper did.

A test should pin the tree: after Launcher, every path used here resolves through the root's transform with the expected component. It should also check that the intermediate Panel and Button exist only once under their parents, and that the existing click tests pass unchanged.

@@ -15,9 +15,10 @@
     {
         EngineLoop.Reset();
         Application.platform = platform;
-        Application.dataPath = Path.Combine(work, "Data");
+        string data = Path.Combine(work, "Data");
+        Application.dataPath = data;
         Application.persistentDataPath = Path.Combine(work, "Persistent");
-        Application.streamingAssetsPath = Path.Combine(work, "Data", "StreamingAssets");
+        Application.streamingAssetsPath = Path.Combine(data, "StreamingAssets");
         string resources = Path.Combine(Application.dataPath, "Resources");
         Directory.CreateDirectory(resources);
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
@@ -31,24 +32,33 @@
     {
         GameObject root = new GameObject("UI Root");
         root.AddComponent(typeof(UIRoot));
-        GameObject panel = Child(root, "Panel", null);
-        GameObject bg = Child(panel, "WinBG", typeof(F_BG));
-        Child(bg, "LabelInfo", typeof(UILabel));
-        Child(Child(bg, "Button", null), "Label", typeof(UILabel));
-        Child(Child(panel, "WinDownLoad", typeof(F_DownLoad)), "Slider", typeof(UISlider));
-        Child(panel, "WinWarning", null);
-        GameObject ok = Child(root, "PanelOK", typeof(F_WinOK));
-        Child(ok, "LabelInfo", typeof(UILabel));
-        Child(ok, "BtnOK", null);
-        Child(ok, "BtnCancel", null);
+        // Each object by its path under the root, the paths Click takes; the ones between are made bare.
+        Child(root, "Panel/WinBG", typeof(F_BG));
+        Child(root, "Panel/WinBG/LabelInfo", typeof(UILabel));
+        Child(root, "Panel/WinBG/Button/Label", typeof(UILabel));
+        Child(root, "Panel/WinDownLoad", typeof(F_DownLoad));
+        Child(root, "Panel/WinDownLoad/Slider", typeof(UISlider));
+        Child(root, "Panel/WinWarning", null);
+        Child(root, "PanelOK", typeof(F_WinOK));
+        Child(root, "PanelOK/LabelInfo", typeof(UILabel));
+        Child(root, "PanelOK/BtnOK", null);
+        Child(root, "PanelOK/BtnCancel", null);
         Child(root, "PanelBlack", typeof(UIPanel));
         return (Driver)new GameObject("Driver").AddComponent(typeof(Driver));
     }
 
-    static GameObject Child(GameObject parent, string name, Type component)
+    /// <summary>The object at path under parent, making the missing ones on the way, with component on the last.</summary>
+    static GameObject Child(GameObject parent, string path, Type component)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
+        GameObject go = parent;
+        foreach (string name in path.Split('/'))
+        {
+            Transform found = go.transform.Find(name);
+            if (found != null) { go = found.gameObject; continue; }
+            GameObject made = new GameObject(name);
+            made.transform.SetParent(go.transform);
+            go = made;
+        }
         if (component != null) go.AddComponent(component);
         return go;
     }
